Patch synthesis takes one random source spot for each patch and lays it down without looking at what its neighbours have already put there. Where overlapping patches disagree, their colours are averaged, so stripes, contours and other strong shapes turn into grey ghosts. We want an optional setting on the patch synth maker that makes each patch look at several source spots and use the one that agrees best with the picture so far, including where the pattern wraps round. The setting must be off by default, and existing patterns and seeds must then give the results they give today.

Each grid cell today draws three hash values, jx, jy and jr. The first two move the source centre by up to shuffleMax either way, and the third sets the spin. That single draw is final. The code then walks the patch window and adds the sampled colours to accR, accG, accB and accA with a cosine weight. At no point does it ask whether the chosen content resembles what earlier cells have left on the same pixels.

The harm comes from the averaging. Take a pixel halfway out from two patch centres along x and level with both along y. Its weight is 0.5 in each patch. If the first patch reads black there and the second reads white, the result is (0 * 0.5 + 1 * 0.5) / 1, which is 0.5, a mid grey that may occur nowhere in the source. On a speckled texture this hardly matters. On stripes or outlines it gives a faded double image across the overlap.

The existing controls only trade one fault for another. Less shuffle makes neighbours agree more, because they read closer to their own cells, but then the texture is barely recreated. Sharpening the window would hide the ghosts and bring back the patch outlines that the cosine taper exists to avoid. Cutting patches along a least-cost path is a stronger remedy, but it replaces the whole accumulate-and-normalise scheme. Choosing better content for the same paste is the smaller step and leaves the blending alone.

So each patch gets a number of candidate spots, held in a new public field named candidates with a range of 1 to 16. MakeSpot turns a cell and a try number into a source centre and a spin. Try 0 uses exactly the present seeds and offsets, and later tries shift the seed by a multiple of 7919. The draw therefore stays deterministic: one seed and one set of settings always lead to the same picture.

The default is 1, and then no scoring happens at all: the patch takes try 0 and is pasted as now. This matters because the window already offers seeds from -50 to 50 and swaps the seed temporarily to draw variations, so people have probably settled on seeds they like. Try 0 being today's spot also means that a higher count departs from it only when another spot scores strictly better.

The score is the squared difference between the sampled colour and the normalised colour already on the canvas, summed over all four channels and weighted by the same cosine taper as the paste. Pixels with no coverage yet are skipped. Every candidate of one patch is judged on the same pixels with the same weights, so the raw sums compare directly and need no normalising. I include alpha so that a pattern drawn mostly in transparency still has something to match.

In the black and white example, with black already laid, the present spot contributes (1 + 1 + 1) * 0.5 = 1.5 at that pixel if alpha agrees. Suppose another try reads 0.1 there: it contributes 0.03 * 0.5 = 0.015. If the other pixels follow the same trend, that try wins and the blended value becomes 0.05, about 13 out of 255 instead of a mid grey. With candidates at 1 the same pixel stays at 0.5.

Scoring has to judge the very pixels that would be laid, warp and rotation included, otherwise it picks winners for content that never appears. For that reason the mapping from an output pixel to a source colour moves into one Sample method that both the scoring and the paste call. The arithmetic keeps its order, and the two warp noises keep their seed + 101 and seed + 809, so the sampled colours do not change. The taper formula likewise becomes a small shared Taper function.

Sample and the scoring need the source, the noise settings and the running sums. Passing all of these through plain methods would give very long parameter lists, so a small private PatchMatcher holds references to them. It shares the accumulation arrays with Generate and does not copy them, so each score sees every patch pasted before it.

The wrap needs no special treatment. Output positions already go through PatternPixels.Wrap, and the scoring wraps in the same way, so patches in the last column and row find the first ones beneath their far side and are matched against them too. The choice is greedy, in grid order: early patches see little and later ones carry most of the fitting. That seems acceptable for a paste with soft edges, and going back to revise earlier patches would need a way to take them out of the sums.

The very first patch finds an empty canvas. Its score is 0, and the search only continues while the best score is above 0, so it keeps try 0 without sampling further spots. The same rule ends the search early on a flat-coloured source, provided the match is exact. When shuffleMax is 0 and rotate is 0, every try would be the same spot, so the number of tries drops to 1. A value below 1 or above 16 set from code is clamped.

Scoring every pixel for every try could multiply the running time by the number of candidates, so the score reads a coarse grid with a stride of ps / 8 and at least 1. For ps = 77 the stride is 9, which gives 17 positions per axis, or at most 289 samples per try, against 153 * 153 = 23409 pasted pixels. Sixteen tries then cost about a fifth of the paste. For ps of 15 or less the stride is 1 and each try costs about as much as a paste, but those patches are small. A try also stops after any row where it can no longer win.

A coarse grid can miss detail finer than its stride, so thin lines may sometimes lose to a worse spot. Blurring the source before comparing would help, at the price of another buffer, and I leave that out. More tries also cannot help if shuffle is so small that all spots lie close together. With shuffle at 0.15 on a 256 pixel canvas, for instance, the centres move by at most 38.4 pixels either way.

Tests should first pin the default: with candidates at 1, the output for a few seeds equals a stored result of the present code, pixel for pixel. With candidates at 8, two runs with the same seed must be identical, and with shuffle and rotate both at 0 the result must equal that of a single try. A check on striped input could compare the contrast at 1 and at 8, over several seeds because a greedy choice promises nothing for one of them. The window has rows for the other patch settings but none for this one, so until it gets one the value is set in the Inspector or from code.

@@ -112,6 +112,8 @@
         public float warp = 0.25f;         // per-pixel content warp, as a fraction of the patch
         [Range(0f, 20f)]
         public float rotate = 8f;          // +/- patch rotation in degrees
+        [Range(1, 16)]
+        public int candidates = 1;         // source spots tried per patch; 1 takes the first as is
 
         public Color32[] Generate(Color32[] source, int size)
         {
@@ -136,36 +138,49 @@
             float shuffleMax = Mathf.Clamp01(shuffle) * size;
             float warpMax = Mathf.Clamp01(warp) * ps;
             float invR = 1f / ps;
+            // With neither jitter nor spin every spot is the same one, so there is no choice.
+            bool varied = shuffleMax > 0f || rotate != 0f;
+            int tries = varied ? Mathf.Clamp(candidates, 1, 16) : 1;
+            var matcher = new PatchMatcher
+            {
+                source = source, size = size, seed = seed, noiseCells = noiseCells, warpMax = warpMax,
+                accR = accR, accG = accG, accB = accB, accA = accA, wsum = wsum
+            };
 
             for (int gy = 0; gy < gridN; gy++)
                 for (int gx = 0; gx < gridN; gx++)
                 {
                     float cx = (gx + 0.5f) * cellSize;
                     float cy = (gy + 0.5f) * cellSize;
-                    float jx = PatternPixels.Hash01(gx, gy, gridN, seed);
-                    float jy = PatternPixels.Hash01(gx + 31, gy + 17, gridN, seed);
-                    float jr = PatternPixels.Hash01(gx + 7, gy + 53, gridN, seed);
-                    float ccx = cx + (jx * 2f - 1f) * shuffleMax;
-                    float ccy = cy + (jy * 2f - 1f) * shuffleMax;
-                    // The source patch is spun around its own jittered centre before it lands
-                    // at the cell, so contours turn around the patch, not around the world.
-                    float ang = (jr * 2f - 1f) * rotate * Mathf.Deg2Rad;
-                    float ca = Mathf.Cos(ang), sa = Mathf.Sin(ang);
-
                     int cellX = Mathf.RoundToInt(cx);
                     int cellY = Mathf.RoundToInt(cy);
+
+                    PatchSpot spot = MakeSpot(gx, gy, gridN, cx, cy, shuffleMax, 0);
+                    if (tries > 1)
+                    {
+                        // Keep the spot that agrees best with the patches already laid. A score of
+                        // 0 cannot be beaten; the first patch, on an empty canvas, always has it.
+                        float best = matcher.Mismatch(spot, cellX, cellY, ps, float.MaxValue);
+                        for (int t = 1; t < tries && best > 0f; t++)
+                        {
+                            PatchSpot other = MakeSpot(gx, gy, gridN, cx, cy, shuffleMax, t);
+                            float err = matcher.Mismatch(other, cellX, cellY, ps, best);
+                            if (err < best) { best = err; spot = other; }
+                        }
+                    }
+
                     for (int dy = -ps; dy <= ps; dy++)
                     {
                         // 2D COSINE WINDOW, computed once per row and per column: it tapers
                         // each patch to zero at its border, so neighbouring patches blend
                         // without a visible outline.
-                        float wy = 0.5f + 0.5f * Mathf.Cos(Mathf.PI * dy * invR);
+                        float wy = Taper(dy, invR);
                         // At |dy| = ps the cosine window reaches zero, so the patch's edge rows
                         // add nothing.
                         if (wy <= 0f) continue;
                         for (int dx = -ps; dx <= ps; dx++)
                         {
-                            float wx = 0.5f + 0.5f * Mathf.Cos(Mathf.PI * dx * invR);
+                            float wx = Taper(dx, invR);
                             if (wx <= 0f) continue;
                             float w = wx * wy;
                             // Output positions wrap, so patches near an edge continue on the
@@ -173,21 +188,7 @@
                             int x = PatternPixels.Wrap(cellX + dx, size);
                             int y = PatternPixels.Wrap(cellY + dy, size);
                             int oi = y * size + x;
-                            float tu = (x + 0.5f) / size;
-                            float tv = (y + 0.5f) / size;
-                            // The two offsets use separate seeds so that the x and y warp are not
-                            // correlated.
-                            float nu = PatternPixels.TileValueNoise(tu, tv, noiseCells, seed + 101);
-                            float nv = PatternPixels.TileValueNoise(tu, tv, noiseCells, seed + 809);
-                            float ox = (nu - 0.5f) * 2f * warpMax;
-                            float oy = (nv - 0.5f) * 2f * warpMax;
-                            // Rotate the source offset about the spun centre, THEN add the
-                            // content warp.
-                            float ocx = dx * ca - dy * sa;
-                            float ocy = dx * sa + dy * ca;
-                            float su = (ccx + ocx + ox) / size;
-                            float sv = (ccy + ocy + oy) / size;
-                            Color s = PatternPixels.SampleBilinearWrap(source, size, size, su, sv);
+                            Color s = matcher.Sample(spot, x, y, dx, dy);
                             accR[oi] += s.r * w;
                             accG[oi] += s.g * w;
                             accB[oi] += s.b * w;
@@ -215,5 +216,87 @@
             }
             return output;
         }
+
+        // Try 0 is the plain jitter of the seed; later tries draw from shifted seeds.
+        PatchSpot MakeSpot(int gx, int gy, int gridN, float cx, float cy, float shuffleMax, int tryIndex)
+        {
+            int s = seed + tryIndex * 7919;
+            float jx = PatternPixels.Hash01(gx, gy, gridN, s);
+            float jy = PatternPixels.Hash01(gx + 31, gy + 17, gridN, s);
+            float jr = PatternPixels.Hash01(gx + 7, gy + 53, gridN, s);
+            // The source patch is spun around its own jittered centre before it lands
+            // at the cell, so contours turn around the patch, not around the world.
+            float ang = (jr * 2f - 1f) * rotate * Mathf.Deg2Rad;
+            PatchSpot spot;
+            spot.ccx = cx + (jx * 2f - 1f) * shuffleMax;
+            spot.ccy = cy + (jy * 2f - 1f) * shuffleMax;
+            spot.ca = Mathf.Cos(ang);
+            spot.sa = Mathf.Sin(ang);
+            return spot;
+        }
+
+        static float Taper(int d, float invR)
+        {
+            return 0.5f + 0.5f * Mathf.Cos(Mathf.PI * d * invR);
+        }
+
+        // Where one patch reads from: the centre of its source spot and the spin about it.
+        struct PatchSpot
+        {
+            public float ccx, ccy, ca, sa;
+        }
+
+        // Reads patches from the source and scores them against the running sums. Scoring and
+        // pasting share Sample, so a spot is judged on the very pixels it would lay.
+        sealed class PatchMatcher
+        {
+            public Color32[] source;
+            public int size, seed, noiseCells;
+            public float warpMax;
+            public float[] accR, accG, accB, accA, wsum;
+
+            public Color Sample(PatchSpot spot, int x, int y, int dx, int dy)
+            {
+                float tu = (x + 0.5f) / size;
+                float tv = (y + 0.5f) / size;
+                // The two offsets use separate seeds so that the x and y warp are not correlated.
+                float nu = PatternPixels.TileValueNoise(tu, tv, noiseCells, seed + 101);
+                float nv = PatternPixels.TileValueNoise(tu, tv, noiseCells, seed + 809);
+                float ox = (nu - 0.5f) * 2f * warpMax;
+                float oy = (nv - 0.5f) * 2f * warpMax;
+                // Rotate the source offset about the spun centre, THEN add the content warp.
+                float ocx = dx * spot.ca - dy * spot.sa;
+                float ocy = dx * spot.sa + dy * spot.ca;
+                float su = (spot.ccx + ocx + ox) / size;
+                float sv = (spot.ccy + ocy + oy) / size;
+                return PatternPixels.SampleBilinearWrap(source, size, size, su, sv);
+            }
+
+            // Squared colour difference to what is already laid, weighted like the paste and read
+            // on a coarse grid. Stops after any row where it can no longer come in below giveUp.
+            public float Mismatch(PatchSpot spot, int cellX, int cellY, int ps, float giveUp)
+            {
+                float invR = 1f / ps;
+                int stride = Mathf.Max(1, ps / 8);
+                float err = 0f;
+                for (int dy = -ps + stride; dy < ps && err < giveUp; dy += stride)
+                    for (int dx = -ps + stride; dx < ps; dx += stride)
+                    {
+                        int x = PatternPixels.Wrap(cellX + dx, size);
+                        int y = PatternPixels.Wrap(cellY + dy, size);
+                        int i = y * size + x;
+                        // Nothing laid here yet, so there is nothing to agree with.
+                        if (wsum[i] <= 1e-6f) continue;
+                        float inv = 1f / wsum[i];
+                        Color s = Sample(spot, x, y, dx, dy);
+                        float dr = s.r - accR[i] * inv;
+                        float dg = s.g - accG[i] * inv;
+                        float db = s.b - accB[i] * inv;
+                        float da = s.a - accA[i] * inv;
+                        err += (dr * dr + dg * dg + db * db + da * da) * Taper(dx, invR) * Taper(dy, invR);
+                    }
+                return err;
+            }
+        }
     }
 }
